When a level is won, the post-game screen draws accuracy, time left and total score all at once, the moment it appears. It also reacts to Start or A being held, not newly pressed. A button still held when the screen comes up sends the player straight into the next level before the results can be read. Holding both buttons in one frame advances twice. The results should appear one line at a time with a short highlight. A press during that sequence should only finish it. Moving on should need a fresh press of Start or A, and should advance exactly once.

Today the post-game state is very thin. Its customUpdate reads the gamepad of Game1.ControllingPlayer twice, once for Start and once for A. On either being Pressed it plays "gunshot" and calls game.NextLevel(). Its customDraw clears to black, draws the squeezed target picture and the bg texture, then draws three centred strings at x 820 and y 400, 450 and 500 for accuracy, time left and total score. Nothing in the state has any notion of time or of what the buttons were doing on the frame before.

The gap comes from how the screen is reached. The playing state does not switch on a button press. It switches when successTimer runs down to zero inside its own customUpdate, and only then calls game.ChangeGameState with GameState_PostGame.GetInstance(game). Whatever the player is holding at that instant is still held when the post-game state gets its first update. The existing comment says a held button does not repeat, because NextLevel starts a fade and the following screen is another state. That covers the frames after leaving. It does not cover the first frame of arriving. A held A or Start there counts as a press straight away, and the results flash past unread. A is a button the player already uses on the playing screen; the player code starts the countdown on an A press. So a held A at that moment is not far-fetched.

A second, smaller flaw sits in the same lines. The two if blocks are independent. If Start and A are both down on one frame, the body runs twice: two gunshots and two calls to NextLevel in a single update. Whatever NextLevel does, calling it twice in one frame is not what anyone means by pressing a button.

The results themselves are the other half of the request. Drawing all three lines at once gives the end of a level no weight. The wanted screen brings accuracy in first, then time left, then total score, with a short pause between them. The newest line is marked briefly so the eye catches it. A player who does not want to wait can press once to see everything, then press again to go on. All of this is the post-game screen's own job, so it belongs in GameState_PostGame and in the single place that hands over to it.

For the reveal I give the state a count of lines shown, a reveal timer and a highlight timer, plus a flag that says buttons must be released before they count. The step between lines is 600 milliseconds and the highlight lasts 400, both private constants next to the fields. The count of lines is a private constant of 3, matching the three strings. The fields start in the "everything shown, nothing to wait for" configuration: linesShown equal to RESULT_LINES, highlightTimer 0, waitForRelease false. If any other path ever shows this screen without preparing it, the screen behaves as it does today.

Preparing the screen is a new public method, BeginReveal. It sets linesShown to 0, revealTimer to one step, and waitForRelease to true. I call it from the success branch of GameState_Playing.customUpdate, just before game.ChangeGameState, on the instance that GetInstance returns. I considered resetting inside GetInstance or inside customLoadContent. GetInstance is also called every frame from customDraw, through GameState_Playing.GetInstance, and elsewhere. customLoadContent runs once in the base constructor, so neither marks "a new result is about to be shown". The handover in the playing state is the one moment that does, and it lives in this file.

The new customUpdate reads the gamepad once into a GamePadState and folds Start and A into one confirm flag. Then it does three things in order. First, it lets the highlight timer run down to zero. Second, while fewer than three lines are shown, it takes the elapsed milliseconds off revealTimer. When that reaches zero or below, it shows one more line, adds a full step back onto the timer, restarts the highlight and plays "gunshot" as the line lands. Adding the step back rather than overwriting it keeps the rhythm from drifting with uneven frame times. Third, it handles input. While waitForRelease is set, nothing counts: the flag clears only on a frame with neither button down, and the update returns. The reveal keeps running during that wait because it comes first.

After the wait, a confirm press during the reveal only completes it. All lines are shown, both timers are zeroed, waitForRelease is set again and one "gunshot" plays as feedback. A confirm press once everything is shown plays "gunshot" and calls NextLevel, once, however many buttons are down. The existing comment about the fade stays, because it is still the reason a held button does not repeat after leaving. I extend it to say that Start and A together advance only once.

The draw keeps its clear, the target picture and bg exactly as they are. The three fixed DrawStringCentered calls become a loop over the lines shown. Each line is drawn at y 400 plus 50 per index, which reproduces 400, 450 and 500. The text comes from a small private ResultLine method that returns the same three strings, built the same way from thisGame_accuracy, thisGame_timeLeft and Score with ToString. Each line is drawn in Color.White, except the newest one while highlightTimer is above zero, which is drawn in Color.Gold. With the default field values the loop draws all three lines in white, identical to today.

An example with 16 millisecond frames, the step the tests already assume when they expect CountDownTimer to fall from 5000 to 4984. Under the present lines the first post-game update draws all three results. If A is held, NextLevel is called on that same update. Under the new lines BeginReveal leaves revealTimer at 600. It reaches -8 on the 38th update, and the accuracy line appears in gold with a gunshot. The timer then holds 592, which reaches exactly 0 on the 37th update after, so time left appears on update 75 and total score on update 113. That is roughly 0.6, 1.2 and 1.8 seconds. The held A does nothing until it is released. A fresh press after update 113 calls NextLevel once.

A second example: the player releases A right away and taps it on update 50. Only the accuracy line is shown then. The tap shows all three lines in white and plays one gunshot. Because the button is still down on update 51, waitForRelease swallows it, so a single tap cannot both finish the reveal and leave. Releasing and pressing again moves on. Under the present lines that tap on update 50 would already have left the screen with everything drawn from the start.

Edge cases I checked. If the player never releases, the reveal still completes and the screen simply waits. Start held with A pressed on the same frame gives one NextLevel instead of two. Very long frames reveal at most one line per update, which only stretches the sequence a little. The failure branches in GameState_Playing go to GameState_GameOver and are left alone, as is everything else in the playing state. The rule test that sets successTimer to 10 and expects 0 after an update still holds. It now also runs BeginReveal on the post-game instance, which only touches fields of that state. The header comment of the file describes the post-game screen going back through NextLevel on Start or A, so I amend it to mention the reveal and the fresh press.

Tests worth adding: after BeginReveal and a run of 16 millisecond updates with no buttons down, no lines show before update 38, one line shows at 38, two at 75 and three at 113. A press held across BeginReveal never calls NextLevel until it is released and pressed again. A press during the reveal completes it without leaving. Start and A together on a ready screen advance exactly once. The gamepad is read directly from GamePad.GetState, so the input cases probably need the same harness the existing input tests use, if any; that still has to be checked.

@@ -3,7 +3,10 @@
  * the game and then runs customLoadContent, so each state's assets load once, on its first
  * GetInstance. Game1 calls customUpdate and customDraw on whichever state is current. The playing
  * state ticks three timers in priority order and queues the post-game or game-over screen when one
- * runs out. The post-game screen goes back into the level flow through NextLevel on Start or A.
+ * runs out. The post-game screen reveals its result lines one at a time and goes back into the
+ * level flow through NextLevel on a fresh press of Start or A once all are shown; a press during
+ * the reveal only shows them all at once, and a button held when the screen appears is ignored
+ * until it is let go.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -39,6 +42,17 @@
     {
         private static GameState_PostGame instance;
         private Texture2D bg;
+        /// <summary>
+        /// Milliseconds between one result line appearing and the next, and how long the newest
+        /// line stays highlighted after it appears.
+        /// </summary>
+        private const int REVEAL_STEP_TIME = 600;
+        private const int HIGHLIGHT_TIME = 400;
+        private const int RESULT_LINES = 3;
+        private int linesShown = RESULT_LINES;
+        private float revealTimer = 0;
+        private float highlightTimer = 0;
+        private bool waitForRelease = false;
         public static GameState_PostGame GetInstance(Game1 game)
         {
             if (instance == null) instance = new GameState_PostGame(game);
@@ -47,6 +61,19 @@
 
         private GameState_PostGame(Game1 game) : base(game) { }
 
+        /// <summary>
+        /// Prepares the screen for a new result: hides every line so they appear one by one, and
+        /// ignores Start and A until both have been let go, so a button still held from the
+        /// playing screen neither skips the reveal nor leaves the screen.
+        /// </summary>
+        public void BeginReveal()
+        {
+            linesShown = 0;
+            revealTimer = REVEAL_STEP_TIME;
+            highlightTimer = 0;
+            waitForRelease = true;
+        }
+
         public override void customLoadContent()
         {
             bg = game.Content.Load<Texture2D>("Sprites\\newneutralized");
@@ -54,19 +81,53 @@
 
         public override void customUpdate(GameTime gameTime)
         {
+            GamePadState gps = GamePad.GetState(Game1.ControllingPlayer);
+            bool confirm = gps.Buttons.Start == ButtonState.Pressed || gps.Buttons.A == ButtonState.Pressed;
+
+            if (highlightTimer > 0)
+            {
+                highlightTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (highlightTimer < 0) highlightTimer = 0;
+            }
+
+            // The reveal keeps running while a held button is waited on, one line per step.
+            if (linesShown < RESULT_LINES)
+            {
+                revealTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                if (revealTimer <= 0)
+                {
+                    linesShown++;
+                    revealTimer += REVEAL_STEP_TIME;
+                    highlightTimer = HIGHLIGHT_TIME;
+                    game.playSound("gunshot");
+                }
+            }
+
+            // A button still down from before the screen came up, or from the press that finished
+            // the reveal, must be let go before Start or A counts again.
+            if (waitForRelease)
+            {
+                if (!confirm) waitForRelease = false;
+                return;
+            }
+
+            if (!confirm) return;
+
+            if (linesShown < RESULT_LINES)
+            {
+                linesShown = RESULT_LINES;
+                revealTimer = 0;
+                highlightTimer = 0;
+                waitForRelease = true;
+                game.playSound("gunshot");
+                return;
+            }
+
             // NextLevel starts a fade during which this state is not updated, and the screen after
-            // it is another state, so a held button does not repeat on later frames.
-            if (GamePad.GetState(Game1.ControllingPlayer).Buttons.Start == ButtonState.Pressed)
-            {
-                game.playSound("gunshot");
-                game.NextLevel();
-            }
-
-            if (GamePad.GetState(Game1.ControllingPlayer).Buttons.A == ButtonState.Pressed)
-            {
-                game.playSound("gunshot");
-                game.NextLevel();
-            }
+            // it is another state, so a held button does not repeat on later frames. Start and A
+            // pressed together advance only once.
+            game.playSound("gunshot");
+            game.NextLevel();
         }
 
         public override void customDraw(SpriteBatch spriteBatch)
@@ -77,9 +138,24 @@
             spriteBatch.Draw(GameState_Playing.GetInstance(game).TargetPicture, new Rectangle(142, 162, 180, 400), new Rectangle(430, 0, 430, 640), Color.White);
 
             spriteBatch.Draw(bg, Vector2.Zero, Color.White);
-            game.DrawStringCentered("ACCURACY: " + game.thisGame_accuracy.ToString(), new Vector2(820, 400), Color.White);
-            game.DrawStringCentered("TIME LEFT: " + game.thisGame_timeLeft.ToString(), new Vector2(820, 450), Color.White);
-            game.DrawStringCentered("TOTAL SCORE: " + game.Score.ToString(), new Vector2(820, 500), Color.White);
+            // Only the lines revealed so far are drawn, 50 pixels apart from y = 400; the newest
+            // one is gold while its highlight lasts.
+            for (int i = 0; i < linesShown; i++)
+            {
+                Color color = Color.White;
+                if (i == linesShown - 1 && highlightTimer > 0) color = Color.Gold;
+                game.DrawStringCentered(ResultLine(i), new Vector2(820, 400 + 50 * i), color);
+            }
+        }
+
+        private string ResultLine(int index)
+        {
+            switch (index)
+            {
+                case 0: return "ACCURACY: " + game.thisGame_accuracy.ToString();
+                case 1: return "TIME LEFT: " + game.thisGame_timeLeft.ToString();
+                default: return "TOTAL SCORE: " + game.Score.ToString();
+            }
         }
     }
 
@@ -126,7 +202,9 @@
                 if (successTimer <= 0)
                 {
                     successTimer = 0;
-                    game.ChangeGameState(GameState_PostGame.GetInstance(game));
+                    GameState_PostGame postGame = GameState_PostGame.GetInstance(game);
+                    postGame.BeginReveal();
+                    game.ChangeGameState(postGame);
                     game.playSound("success");
                 }
             }
